The cost report totals its profit column, but the ratio column beside it has no total, so nobody can tell from the report how profitable the whole period or customer was. Adding up or averaging the line ratios would mislead, because small and large lines would weigh the same. We want the report to give one overall profit percentage on request, based on the summed amounts, with the caller choosing whether it is measured against cost or net amount. Where no meaningful ratio exists, it should say so and not show a number. Existing columns and stored values must stay as they are.

The line class carries KarZarar with a Sum total in its attribute, while KarZararOran, captioned "Oran", only has the {0:N2} format. The comment above it records that absence but gives no reason and no alternative. The report class itself only holds FisBaslik and Hareketler, and the file's opening comment says outright that nothing is computed. So anyone who wants the ratio for the whole report has to derive it from the lines outside the model.

The tempting shortcut is to give the Oran column a Sum like its neighbour, and that would be wrong. Take one line with cost 100, profit 50 and ratio 50, and another with cost 900, profit 90 and ratio 10. A column sum shows 60 and an average shows 30, yet the report earns 140 on a cost of 1000, which is 14 percent. Today the model offers none of these figures. With the new method, ToplamKarZararOran called with Maliyet returns 14 for those two lines. The ratio has to come from the summed amounts, and an attribute on a single column cannot express that.

The next question is what to divide by. Profit over cost and profit over net amount are both common, and nothing in the model says which one the stored KarZararOran uses; it arrives as given. I prefer not to guess and quietly disagree with the column, so the caller names the basis through a small enum, eCFicheCostOranEsasi, with Maliyet and NetTutar. If the two example lines have net amounts of 150 and 990, the NetTutar basis gives 140 over 1140, about 12.28. There is no default, because a default would hide the very choice that matters. Whoever puts the figure next to the Oran column still has to check which basis and scale that column follows.

I make this a method and not a property. The grid probably builds its columns from properties, and the report object is probably filled by a serializer, so a get-only property could turn up in places where nobody asked for it. A method leaves the shape of the data alone. It sits on eCFicheCostReport because that is where the list of lines lives.

Some reports have no meaningful ratio. Hareketler is null until it is assigned, an empty list sums to zero, and a list of free items can have zero cost. Returning 0 in those cases would read as breaking even, and dividing would yield infinity or NaN. The method therefore returns a nullable double, with null for all of them. Since the amounts are doubles, a sum that ought to cancel can leave a tiny remainder: 0.1 plus 0.2 minus 0.3 is not exactly zero. I therefore round the basis to two decimals for the zero check only, matching the {0:N2} display, and divide by the unrounded sum.

Returns raise a question of sign. If a report holds only returned goods with cost -80 and profit -20, plain division gives +25, which presents a loss as a gain. Dividing by the absolute value of the basis gives -25, so the ratio always carries the sign of the total profit. For an ordinary positive basis this makes no difference.

The profit itself is summed from KarZarar as stored, not recomputed as net minus cost. That way the overall figure agrees with the total the profit column already requests, even if the source applies adjustments I do not know about. Two comments need attention: the opening one would become false, and the one on KarZararOran should now say why there is no column total and where to find the overall figure.

Tests should pin down the 14 and the roughly 12.28 for the two-line example, null for an unassigned list, an empty list and a zero basis, null for the cancelling 0.1, 0.2 and -0.3 costs, and -25 for the returns case. One more check is worthwhile: the stored KarZararOran values should have no influence on the result, since the loop never reads them.

@@ -3,7 +3,8 @@
  * which holds the date range and customer fields, to a list of eCFicheCostLines. Each line
  * property has a DevExpress.Mobile.DataGrid.Report attribute that names its column caption. Some
  * attributes also set a width, a number or date format, or a Sum total. Every value, KarZarar and
- * KarZararOran included, is stored as given, and nothing here computes one value from another.
+ * KarZararOran included, is stored as given. The one derived figure is the overall profit ratio,
+ * which eCFicheCostReport.ToplamKarZararOran works out from the line amounts on request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         [DevExpress.Mobile.DataGrid.Report(Caption = "Kar/Zarar", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
         public double KarZarar { set; get; }
         /// <summary>
-        /// KarZararOran shows two decimals but, unlike the amount columns, has no total summary.
+        /// KarZararOran shows two decimals but, unlike the amount columns, has no total summary,
+        /// because line ratios cannot be added up. eCFicheCostReport.ToplamKarZararOran gives the
+        /// ratio for the whole report.
         /// </summary>
         [DevExpress.Mobile.DataGrid.Report(Caption = "Oran", DisplayFormat = "{0:N2}")]
         public double KarZararOran { set; get; }
@@ -67,6 +70,14 @@
         public double MaliyetFiyat { set; get; }
     }
     /// <summary>
+    /// The summed amount that the overall profit ratio is measured against.
+    /// </summary>
+    public enum eCFicheCostOranEsasi
+    {
+        Maliyet,
+        NetTutar
+    }
+    /// <summary>
     /// FisBaslik and Hareketler default to null, so a consumer reading them before assignment gets
     /// null rather than empty values.
     /// </summary>
@@ -74,5 +85,29 @@
     {
         public eCFicheCostHeader FisBaslik { get; set; }
         public List<eCFicheCostLines> Hareketler { get; set; }
+        /// <summary>
+        /// Total KarZarar as a percentage of the total cost or net amount. Returns null when there
+        /// are no lines or the chosen total is zero at two decimals. The result always has the sign
+        /// of the total KarZarar, also when returns make the chosen total negative.
+        /// </summary>
+        public double? ToplamKarZararOran(eCFicheCostOranEsasi esas)
+        {
+            if (Hareketler == null)
+                return null;
+
+            double karZarar = 0;
+            double esasTutar = 0;
+            foreach (eCFicheCostLines hareket in Hareketler)
+            {
+                karZarar += hareket.KarZarar;
+                esasTutar += esas == eCFicheCostOranEsasi.NetTutar ? hareket.NetTutar : hareket.MaliyetTutar;
+            }
+
+            // Sums of doubles can leave a tiny remainder where the amounts cancel out.
+            if (Math.Round(esasTutar, 2) == 0)
+                return null;
+
+            return karZarar / Math.Abs(esasTutar) * 100;
+        }
     }
 }
